The robo Amazona boss makes several silent decisions that are hard to tell apart during play. A hit can be dropped because she is defeated or mid getHit animation. Outside hard mode a hit can flash and play its sound while her health stays at the floor. Die can refuse to defeat her. A shot direction can be clamped. If a scene is missing one of the named anchors, the only sign is a null reference later on.

I want an opt-in per-boss trace that explains each of these outcomes, with the state, health and values involved. Missing anchors and unassigned slice-shot references should always be reported. Gameplay must not change.

Right now nothing on this boss tells you why a hit did or did not count. TakeDamage overwrites the incoming amount with 1, so the original value is lost as soon as the method starts. After that, three different paths can look the same from outside. If the current state's type name equals RAmazonaStates.Defeated, it returns. If layer 0 of the animator is playing "getHit", the hit vanishes with no flash and no sound. If it is not hard mode and baseStats.health is 1 or below, base.TakeDamage is skipped, but StartFlash, the hit voice and the GetHit sound still run. That last path is the most confusing one, because the feedback says the hit counted and the health bar says it did not.

Die has a similar gap. Outside hard mode it falls through its if and does nothing. With the health floor in place that branch should rarely be reached, but if some other route into Die exists, the boss simply survives and nothing says why. In hard mode it switches to Defeated, whose OnEnable calls FinishDeath. That chain is worth tracing too, because it runs through another component before base.Die happens.

Setup has a sharper problem. Awake fills anchorL, anchorC and anchorR with GameObject.Find and then sets destination to anchorR. Start then reads destination.transform.position.x. If the scene has no object called "AnchorRight", this fails with a bare null reference in Start, and the message does not mention the anchor name. A missing "AnchorLeft" or "AnchorCenter" fails later and further away, in whichever state first reads the anchor. DoSliceShot is the same: swordAnchor and SliceShotPrefab are inspector references, and either being unassigned ends in a generic exception when the sword swipe animation event fires.

So I want two tiers of output. Setup faults get a warning or an error every time, because they are configuration mistakes and never normal behaviour. The per-hit and per-shot trace sits behind a new public bool, logDiagnostics, which defaults to false. A boss fight takes a lot of hits, and an unconditional log line for each one would bury everything else in the console. A per-instance inspector flag also lets someone watch just this boss without a global switch.

All of these lines go through one small private helper, LogDiagnostic. It checks the flag and prefixes the text with a constant "[RAmazona] " tag, so the lines are easy to filter. It passes this as the context object, so clicking a console entry selects the boss. I name it LogDiagnostic rather than Log because BossEnemy may already declare something called Log, and I would rather not shadow it by accident. For the same reason the flag is logDiagnostics rather than a more generic debug name.

I also add a CurrentStateName helper that returns the type name of fsm.GetCurrentState(), or "no state" when that is null. I use it only inside log messages. The two existing Defeated comparisons stay exactly as written, so I do not touch the behaviour of those guards.

In TakeDamage I keep the incoming value in requestedDamage before the overwrite, so every message can show what the caller asked for, and the accepted-hit message can also show what was applied. The Defeated return gets a line. The getHit animation case gets a new else branch that only logs. The health-floor branch, which is empty today, gets a line naming the state and the health. The accepted branch records health before and after base.TakeDamage. I store the earlier value with var, so the helper does not care whether health is an int or a float.

Take a hit of 3 in normal mode while she idles at health 1. Today she flashes red, plays the hit voice and GetHit sound, health stays 1, and nothing is logged. With the flag on, the same flash and sounds happen, and the console shows that a hit of 3 in RAmazonaStateIdle did no damage because health 1 is held at the floor outside hard mode. In hard mode at health 2, the line shows the hit counted as 1 and health going from 2 to 1.

Die gets a line for the already-defeated return and a line for the hard-mode path with the state she was leaving. The fall-through becomes an explicit else that logs the blocked defeat with state and health. The comment that said "this does nothing" outside hard mode would now be false, so I reword it to say it only reports when the flag is set. FinishDeath logs just before base.Die. SetMovePosition and SetupAnchorsBasedOnBattlePosition log the battle position and the three built anchor positions. For pos (10, 0) that reports 2.5, 10 and 17.5 on x, which matches the worked example in the doc comment.

Awake reports each anchor that GameObject.Find did not return, through a ReportMissingAnchor helper that uses Debug.LogWarning whatever the flag says. I deliberately do not add an early return or a fallback anchor. Start would still fail the way it does today, which keeps behaviour identical, but the warning printed just before names the missing object. Start also logs, behind the flag, the x it snapped to, the destination's name and whether hard mode is on, because most of the later decisions depend on that last value.

In LimitShotAngle only the clamping branch logs. It shows the original direction, its unsigned angle from the facing direction, and the clamped result. Facing right with a direction 80 degrees up, totalAngle is 80, which exceeds maxAngle of 60, so the line reports a clamp to roughly (0.5, 0.87). A direction 30 degrees up is inside the cone and is returned unchanged, and no line is written, so normal aiming stays quiet.

DoSliceShot gets an unconditional Debug.LogError before its first line when swordAnchor or SliceShotPrefab is null, naming the missing reference. I leave the code after it alone, so it still throws exactly where it throws now. Turning a configuration error into a silently skipped attack would hide the mistake instead of exposing it. On success, behind the flag, it reports the spawn position, the velocity, which is 4 units per second along x, and the mirror setting.

Callers should see nothing different. The public surface only gains logDiagnostics. The states that read furtherDestination, destination, swordAnchor and allowShot, and the Defeated state calling FinishDeath, all keep working as before. The existing tests asserting visitedTeleport, allowShot and health are unaffected, because no branch changes what it does.

A test could pin down a few things. With logDiagnostics false, a full fight should produce no log output from the boss. With it true, a normal-mode hit at health 1 should log exactly one line mentioning the floor, while health stays 1. A scene without "AnchorRight" should produce the warning before Start's exception. Unity's LogAssert makes these straightforward to express.

@@ -54,6 +54,14 @@
   public GameObject SliceShotPrefab;
   // Set once she is beaten.
   public bool visitedTeleport;
+  /// <summary>
+  /// When set, the boss writes a console line for each decision that is otherwise silent: ignored
+  /// hits, the health floor outside hard mode, a blocked or finished defeat, clamped shot
+  /// directions, built anchors and spawned slices. Missing anchors and unassigned slice references
+  /// are reported regardless of this flag.
+  /// </summary>
+  public bool logDiagnostics;
+  private const string LogPrefix = "[RAmazona] ";
 
   protected override void Awake()
   {
@@ -62,6 +70,9 @@
     anchorL = GameObject.Find("AnchorLeft");
     anchorC = GameObject.Find("AnchorCenter");
     anchorR = GameObject.Find("AnchorRight");
+    ReportMissingAnchor(anchorL, "AnchorLeft");
+    ReportMissingAnchor(anchorC, "AnchorCenter");
+    ReportMissingAnchor(anchorR, "AnchorRight");
     GetComponent<LookerBase>().SetLookDirection(-1);
     destination = anchorR;
     fsm.RegisterIdleState(RAmazonaStates.Idle);
@@ -74,63 +85,83 @@
     base.Start();
     this.ChangeState(RAmazonaStates.Intro);
     transform.setX(destination.transform.position.x);
+    LogDiagnostic("Intro started at x " + transform.position.x + ", heading for " + destination.name + ", hard mode " + LocalProgress.hardMode + ".");
     animatorBase.RegisterForAnimationEvent("AllowShot", AllowShot);
     animatorBase.RegisterForAnimationEvent("PlaySwordSwipe", PlaySwordSwipe);
   }
 
   protected override void TakeDamage(float damage)
   {
+    // Kept only for the diagnostic lines below.
+    float requestedDamage = damage;
     // The incoming amount is discarded, so every accepted hit removes exactly 1 health.
     damage = 1f;
     if (fsm.GetCurrentState().GetType().ToString() == RAmazonaStates.Defeated)
     {
+      LogDiagnostic("Hit of " + requestedDamage + " ignored: already in " + RAmazonaStates.Defeated + ".");
       return;
     }
     var animator = animatorBase.animator;
     // Hits that land while the getHit animation plays on layer 0 are ignored entirely, with no
-    // flash or sound.
+    // flash or sound; with logDiagnostics set they are still reported.
     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("getHit"))
     {
       // Outside hard mode, health at 1 or below is never reduced, so she cannot be brought to zero
       // there; the flash and sounds still play.
       if (!LocalProgress.hardMode && baseStats.health <= 1)
       {
+        LogDiagnostic("Hit of " + requestedDamage + " in " + CurrentStateName() + " did no damage: health " + baseStats.health + " is held at the floor outside hard mode.");
       }
       else
       {
+        string stateName = CurrentStateName();
+        var healthBefore = baseStats.health;
         base.TakeDamage(damage);
+        LogDiagnostic("Hit of " + requestedDamage + " counted as " + damage + " in " + stateName + ": health " + healthBefore + " -> " + baseStats.health + ".");
       }
       StartFlash(Color.red, FlashDuration);
       AmazonaSounds.PlayVoice(voiceType.Hit);
       AmazonaSounds.PlaySound(AmazonaSounds.Actions.GetHit);
       Timer.CreateTimer(0.5f, () => StopFlash());
     }
+    else
+    {
+      LogDiagnostic("Hit of " + requestedDamage + " in " + CurrentStateName() + " ignored: getHit animation is still playing.");
+    }
   }
     protected override void Die()
     {
       if (fsm.GetCurrentState().GetType().ToString() == RAmazonaStates.Defeated)
       {
+          LogDiagnostic("Die ignored: already in " + RAmazonaStates.Defeated + ".");
           return;
       }
 
-      // Outside hard mode this does nothing. In hard mode, entering Defeated runs its OnEnable,
-      // which calls FinishDeath straight away.
+      // Outside hard mode this only reports the blocked defeat when logDiagnostics is set. In hard
+      // mode, entering Defeated runs its OnEnable, which calls FinishDeath straight away.
       if (LocalProgress.hardMode)
       {
+          LogDiagnostic("Defeated in hard mode, leaving " + CurrentStateName() + ".");
           visitedTeleport = true;
           this.am_Vfx.StopDashTrail();
           am_Vfx.StartDeath();
           this.ChangeState(RAmazonaStates.Defeated);
       }
+      else
+      {
+          LogDiagnostic("Die blocked outside hard mode in " + CurrentStateName() + ", health " + baseStats.health + ".");
+      }
     }
 
     public void FinishDeath()
     {
+        LogDiagnostic("Running base death from " + CurrentStateName() + ".");
         base.Die();
     }
 
     public void SetMovePosition(Vector2 pos)
     {
+        LogDiagnostic("Moving to battle position " + pos + ".");
         movingToBattlePosition = true;
         SetupAnchorsBasedOnBattlePosition(pos);
     }
@@ -158,6 +189,35 @@
         anchorL.transform.position = pos + new Vector2(-7.5f, 0f);
         anchorC = new GameObject("AnchorCenter");
         anchorC.transform.position = pos;
+        LogDiagnostic("Anchors built around " + pos + ": left x " + anchorL.transform.position.x + ", center x " + anchorC.transform.position.x + ", right x " + anchorR.transform.position.x + ".");
+    }
+
+    /// <summary>
+    /// Writes one tagged console line, only when logDiagnostics is set.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns, whatever logDiagnostics says, when a named scene anchor was not found.
+    /// </summary>
+    private void ReportMissingAnchor(GameObject anchor, string anchorName)
+    {
+        if (anchor == null)
+        {
+            Debug.LogWarning(LogPrefix + "No scene object named " + anchorName + " was found; states that move toward it will fail unless SetMovePosition builds fresh anchors.", this);
+        }
+    }
+
+    private string CurrentStateName()
+    {
+        var state = fsm.GetCurrentState();
+        return ( state != null ) ? state.GetType().ToString() : "no state";
     }
     
   public GameObject GetOppositeAnchor()
@@ -188,6 +248,7 @@
       limitedShot.x = Mathf.Cos(limit);
       limitedShot.y = Mathf.Sin(limit);
       limitedShot.Normalize();
+      LogDiagnostic("Shot direction " + pStartToEnd + " is " + totalAngle + " degrees from facing; clamped to " + limitedShot + ".");
     }
     return limitedShot;
   }
@@ -206,6 +267,11 @@
   
   public void DoSliceShot()
   {
+    if ( swordAnchor == null || SliceShotPrefab == null )
+    {
+      // Reported before the failure it precedes; the shot still fails as it always has.
+      Debug.LogError(LogPrefix + "Slice shot cannot spawn: " + ( ( swordAnchor == null ) ? "swordAnchor" : "SliceShotPrefab" ) + " is not assigned.", this);
+    }
     Vector3 position = swordAnchor.transform.position;
     Vector3 zero = Vector3.zero;
     // The slice travels horizontally at 4 units per second in the facing direction; the mirror
@@ -217,5 +283,6 @@
     {
       gameObject.GetComponent<AmazonaSlice>().mirror = true;
     }
+    LogDiagnostic("Slice shot spawned at " + position + " with velocity " + gameObject.rigidbody2D.velocity + ", mirror " + gameObject.GetComponent<AmazonaSlice>().mirror + ".");
   }
 }
